Pausing a time-attack round does not stop play. Escape halts the 60-second countdown, but the ball, the keeper and the scoring keep running behind the pause panel, so points can still pile up while the clock is frozen. Escape cannot resume a paused round, and sending the app to the background does not pause it. Pausing should freeze the game. Escape should toggle pause. Going to the background should pause a running round. Resuming should give a short visible countdown before play goes on, and leaving from the pause panel must not carry the freeze into the next scene.

Right now `pause` is only a local gate on the round timer. Escape sets `pause=true`. The block that lowers `timeLeft` then stops, and so does the end check that sets `GameEnd`. The pause panel in OnGUI is drawn whenever `pause && !GameEnd`, and its resume button sets `pause=false` again. Nothing touches `Time.timeScale`, so the rest of the scene carries on as before. The scoring scripts add to the static `yourscore` (by 10 or by 90), and they are probably driven by shots and collisions that keep happening under the panel. With 42.7 seconds left, a press of Escape freezes the HUD at 42. A ball already in flight can still land and raise `yourscore`, and a run of such points could even reach the 12000 threshold and count a clear while the clock stands still.

The fix that fits a Unity round like this is to freeze scaled time while paused. Setting `Time.timeScale` to 0 stops physics, animation and anything else that moves by `Time.deltaTime`. Update and OnGUI keep running, so input and the panel still work. I prefer this to going after each moving object. That would mean reaching into scripts outside this class, and it would still miss whatever nobody thought of.

Freezing brings a second need. Going from a frozen scene straight back into live play is abrupt, since the ball and keeper jump into motion the moment the panel closes. So I want resume to start a short countdown, three real seconds by default and tunable through a public `resumeDelay`. Play and the timer stay frozen while it runs. Scaled time stands still during the freeze, so the countdown has to run on `Time.realtimeSinceStartup`. I store the moment play should resume in `resumeAt`. Update releases the freeze once real time passes it, setting `resuming` and `pause` false and `timeScale` back to 1. Suppose resume is pressed when `realtimeSinceStartup` is 100.0. Then `resumeAt` is 103.0. At 101.2 the centre label shows `Mathf.CeilToInt(1.8)`, which is 2. From 103.0 on, the round timer counts down again from where it stopped. Under the present lines the same press unfreezes the timer on that very frame.

During the countdown `pause` stays true. The existing countdown block checks `pause==false`, so it keeps the round timer still without any change to it. Its comment needs a small amendment to say the resume countdown counts as paused. The pause panel must be hidden during the countdown, so its condition becomes `pause && !resuming && !GameEnd`. Its resume button now starts the countdown instead of clearing `pause`, and the comment above the panel is rewritten to say so.

Escape becomes a toggle. On a running round, or during the resume countdown, it freezes the round and brings the panel back. On the panel it starts the resume countdown, the same as the button. Today a second Escape just sets `pause` to true again and does nothing visible, so the only way back is the button.

I also gate Escape on `time>0`. Once the clock has run out, the present code still lets Escape set `pause`. There is a case where that matters. The goalkeeper-level script clears `GameEnd` while its unlock panel is up, and during that window `pause && !GameEnd` would draw the pause panel over the unlock panel. After that, only the goalkeeper script's own reset sets `GameEnd` again, because the end check here only runs when `pause==false`. With the gate, a round that has ended can never be frozen or paused. I want that guarantee for another reason too: the fail-ad coroutine `failedd` yields on `WaitForSeconds`, which I would rather not run under a zero time scale. `GameEnd` is only ever set by this class while `pause` is false, and with the gate `pause` cannot turn true after the clock ends. So the results panel and the ad always run at normal speed.

Backgrounding is the other way a player walks away from a round. Unity sends `OnApplicationPause(true)` when the app loses the foreground on a device. When that happens during a running round, meaning `time>0` and `!GameEnd`, I call the same pausing routine. The player then comes back to the pause panel instead of live play. If the app goes to the background during the resume countdown, that routine clears `resuming`, so the player returns to the panel rather than to a countdown that finished while they were away. Before Start runs, `time` is still 0, so an early call does nothing.

The freeze is global to the engine, so it must not leak out of the scene. The two pause-panel buttons that load another level, restart and main menu, first call a small routine that sets `pause` and `resuming` false and `Time.timeScale` back to 1. Main menu loads level 0, where this component probably does not exist, so nothing there would undo the freeze. As a backstop for any other exit, OnDestroy restores the time scale, but only if this round still holds `pause`, so it does not override a scale some other script set. Start now also clears `pause` and `resuming` and sets the time scale to 1, so every round begins running even if something earlier left it frozen.

The results panel buttons need nothing. By the argument above, `pause` is false and the time scale is 1 whenever `GameEnd` holds.

I split the behaviour into three private routines. One freezes the round, one starts the resume countdown, and one releases everything before a scene change. Escape, the panel buttons and the background hook can then share them, so no caller has to repeat the flag-and-scale bookkeeping. The helpers are private, as are the new `resuming` and `resumeAt` fields. The only new public member is `resumeDelay`, which defaults to 3 so scenes keep working without setup.

The countdown number is drawn with the same custom style the HUD timer already uses, index 10, placed in the middle of the screen. It is shown only while `resuming` and not `GameEnd`. I clamp it to at least 1 so a frame that lands just past `resumeAt`, before Update has released the freeze, never flashes a 0. It sits outside the `letdo` check on purpose, because a player who is about to be dropped back into play needs the warning even when the score HUD is hidden.

The header comment of the class describes Update and OnGUI, so it has to mention the freeze, the background pause and the countdown, or it becomes incomplete. The other statics this class exposes are untouched. `GameEnd`, `yourscore`, `letdo` and `level` keep their names and meaning, so the goalkeeper script, the score scripts and the tests that flip `letdo` behave as they do today.

For tests, a play-mode check should pin down a few things. After Escape on a running round, `Time.timeScale` is 0 and `timeLeft` does not change across frames. After resume, the time scale stays 0 until `resumeDelay` real seconds pass and then returns to 1. Escape after the clock reaches 0 leaves `pause` false and the results panel in place. Loading the menu from the pause panel leaves the time scale at 1 in the next scene. A simulated `OnApplicationPause(true)` during the countdown should leave the round paused with the panel showing.

One edge remains. Someone can press resume and then Escape inside the countdown, which drops back to the frozen panel, and pressing resume again restarts the full delay. That is deliberate: the countdown always gives the full warning before play moves.

@@ -2,8 +2,11 @@
  * Runs a 60-second time-attack round. Start clears the shared counters, sets goalkeeper level 0
  * and zeroes the "g1".."g6" flags, so MyGoalKeeprLevel's band popups return each round. Update
  * counts down unless paused and sets GameEnd at zero; it also works out accuracy, counts a
- * 12000-point clear and starts the fail-ad coroutine, each once per scene load. OnGUI draws the
- * score and timer HUD, the results panel while GameEnd holds, and the pause panel otherwise.
+ * 12000-point clear and starts the fail-ad coroutine, each once per scene load. Pausing, from
+ * Escape or from the app going to the background, freezes play through Time.timeScale; resuming
+ * runs a short real-time countdown before play and the timer start again. OnGUI draws the
+ * score and timer HUD, the resume countdown, the results panel while GameEnd holds, and the
+ * pause panel otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,16 @@
 		bool level_failed;
 		int y;
 		bool pause;
+		/// <summary>
+		/// True between pressing resume and the end of the resume countdown; pause stays set
+		/// meanwhile so the round timer does not run.
+		/// </summary>
+		bool resuming;
+		float resumeAt;
+		/// <summary>
+		/// Real seconds counted down after resume before play continues.
+		/// </summary>
+		public float resumeDelay=3.0f;
 		public static bool letdo;
 		int count;
 		float percent;
@@ -53,17 +66,36 @@
 			PlayerPrefs.SetInt("g5",0);
 			PlayerPrefs.SetInt("g6",0);
 			m=0;
+			pause=false;
+			resuming=false;
+			Time.timeScale=1f;
 		}
 	
 		void Update () 
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				pause=true;
+			// Escape pauses a running round and resumes a paused one; pressed again during the
+			// resume countdown it pauses once more. Once time reaches 0 it does nothing, so the
+			// pause panel can no longer come up over the results.
+			if(Input.GetKeyDown(KeyCode.Escape) && time>0)
+			{
+				if(!pause || resuming)
+				{
+					PauseRound();
+				}
+				else
+				{
+					BeginResume();
+				}
+			}
+			if(resuming && Time.realtimeSinceStartup>=resumeAt)
+			{
+				resuming=false;
+				pause=false;
+				Time.timeScale=1f;
 			}
 			// time is the truncated remainder, so it hits 0 once timeLeft drops below 1, ending
-			// the round after about 59 seconds; while paused, neither countdown nor end check
-			// runs.
+			// the round after about 59 seconds; while paused, including the resume countdown,
+			// neither countdown nor end check runs.
 			if(time>0 && pause==false)
 			{
 				timeLeft -= Time.deltaTime;
@@ -95,6 +127,48 @@
 			}
 			
 		}
+		/// <summary>
+		/// Stops play where it stands: the round timer halts through pause and everything driven
+		/// by scaled time halts through Time.timeScale.
+		/// </summary>
+		void PauseRound()
+		{
+			pause=true;
+			resuming=false;
+			Time.timeScale=0f;
+		}
+		/// <summary>
+		/// Hides the pause panel and starts the resume countdown; realtimeSinceStartup is used
+		/// because scaled time stands still while frozen.
+		/// </summary>
+		void BeginResume()
+		{
+			resuming=true;
+			resumeAt=Time.realtimeSinceStartup+resumeDelay;
+		}
+		/// <summary>
+		/// Lets play run again before leaving the scene, so the next scene does not open frozen.
+		/// </summary>
+		void ReleaseTimeScale()
+		{
+			pause=false;
+			resuming=false;
+			Time.timeScale=1f;
+		}
+		void OnApplicationPause(bool paused)
+		{
+			if(paused && time>0 && !GameEnd)
+			{
+				PauseRound();
+			}
+		}
+		void OnDestroy()
+		{
+			if(pause)
+			{
+				Time.timeScale=1f;
+			}
+		}
 		IEnumerator completee(){
 			for(int i=0;i<=20;i++){
 				yield return new WaitForSeconds(0.00F);
@@ -124,7 +198,19 @@
 				{
 					
 				}
-			}if(GameEnd)
+			}
+			// During the resume countdown the remaining whole seconds show in the middle of the
+			// screen; play is still frozen until they run out.
+			if(resuming && !GameEnd)
+			{
+				int left=Mathf.CeilToInt(resumeAt-Time.realtimeSinceStartup);
+				if(left<1)
+				{
+					left=1;
+				}
+				GUI.Label(new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.2f),left+string.Empty,skin.customStyles[10]);
+			}
+			if(GameEnd)
 				{
 					MyGoalKeeprLevel.temp2=0;
 				// Runs every GUI event while results show, so "highTime" always holds the best
@@ -160,14 +246,15 @@
 				}
 				
 			}
-			// Shown only before the round ends; resume clears pause so the countdown restarts.
-			if(pause && !GameEnd)
+			// Shown only before the round ends and hidden during the resume countdown; resume
+			// starts that countdown, and play and the timer run again when it finishes.
+			if(pause && !resuming && !GameEnd)
 			{
 				GUI.Box (new Rect(0,0,Screen.width, Screen.height),string.Empty,skin.customStyles[4]);
 				GUI.Box (new Rect(Screen.width*0.1f,Screen.height*0.1f,Screen.width*0.8f,Screen.height*0.8f),string.Empty,skin.customStyles[19]);
 				if(GUI.Button (new Rect(Screen.width*0.375f,Screen.height*0.325f,Screen.width*0.25f,Screen.height*0.13f),string.Empty,skin.customStyles[20]))
 				{
-					pause=false;
+					BeginResume();
 				}
 				
 				if(GUI.Button (new Rect(Screen.width*0.375f,Screen.height*0.525f,Screen.width*0.25f,Screen.height*0.13f),string.Empty,skin.customStyles[22]))
@@ -176,12 +263,14 @@
 					MyShootCalculator.shootcount=0;
 					yourscore=0;
 					GameEnd=false;
+					ReleaseTimeScale();
 					Application.LoadLevel("1.Shoot _timer");
 				}
 				
 				if(GUI.Button (new Rect(Screen.width*0.375f,Screen.height*0.725f,Screen.width*0.25f,Screen.height*0.13f),string.Empty,skin.customStyles[21]))
 				{
 					GameEnd=false;
+					ReleaseTimeScale();
 					Application.LoadLevel(0);
 				}
 
